Clearing a task's local folders takes one call per folder, and each call throws as soon as its folder cannot be removed. When callers clear several folders in a row, one locked file stops the sequence: the remaining folders keep stale output, and the user learns of only the first problem. We want to clear a task's split folders, its DWG or PDF comparison results, everything involved in a history comparison, or all of its generated folders in one request. Each request should try every folder, then report all failures together. Existing single-folder deletions must behave exactly as before.

The class offers one public method per generated folder, and each fails on its own terms: it catches whatever went wrong and throws a plain Exception with a fixed prefix and the original message. That is a sound contract for a single folder. It says nothing about a group of folders, and groups are what the rest of the program actually needs. The gap is therefore in the shape of the API and not in any one deletion.

The callers bear this out. CompareResultDwg and DWGCompareResultObject both delete the current DWG comparison folder and then the history one, the PDF counterparts do the same for PDF, and HistoryVersionFileDownLoad strings five calls together: the history design folder followed by the four comparison folders. Each of them has to know which folders belong together, and each inherits the same weakness from calling throwing methods in sequence.

That weakness is easy to trace. Suppose a drawing in the current DWG comparison folder is held open and the underlying delete throws with the message "in use". DeleteCurrentDwgComparerResultBaseFolder then throws "删除比较结果的DWG文件(当前)出错：in use", and the history deletion on the next line of the caller never runs. The history folder could have been removed without trouble, yet it stays, and the next comparison probably starts with old results beside new ones.

Nothing in the deletions themselves calls for stopping early. The header comment already states that the methods share no state beyond the task folder name and can be called in any order. A failure on one folder tells us nothing about the next, so carrying on is safe. The abort is only a side effect of how exceptions travel through a sequence of calls, and not a decision anyone needs to preserve.

So I want group operations that live beside the single ones. DeleteAllSplitBaseFolders covers the DWG split, PDF split and history DWG split folders. DeleteAllDwgComparerResultBaseFolders and DeleteAllPdfCompareResultBaseFolders each cover a current and history pair, in the order callers use today. DeleteAllCompareFolders covers the history design folder plus both pairs, which is the set the history download clears. DeleteAllGeneratedFolders is the split group plus the comparison group.

The shared behaviour sits in one private helper, RunDeletes, which takes the delete methods as Action values. It runs each inside its own try block, gathers the message of any exception, and throws only after the last one has had its turn. Passing existing methods means the groups reuse their path resolution and their wording, so no prefix is written twice and a later change to a single deletion reaches the groups without further work.

One alternative is to delete the whole task folder in one go. I reject it because the class promises to remove generated subfolders only, and the task folder probably also holds the current design files, which the user would not expect to lose. Another is to make the single methods swallow their errors so that sequences run on. That would silently change what every present caller gets, and a failed deletion would go unnoticed.

For the report I considered AggregateException, which is built for this situation. The class, however, consistently throws plain Exception with readable text, and callers probably show Message to the user. The top-level text of an AggregateException is either generic or depends on the framework version. A plain Exception whose message joins the individual ones with Environment.NewLine fits the existing convention and can be shown as it is.

Taking the earlier example through the new path, DeleteAllDwgComparerResultBaseFolders catches the "in use" failure, goes on to delete the history folder, and then throws an Exception whose message is exactly "删除比较结果的DWG文件(当前)出错：in use". With a single failure the text is identical to what the single method gives, so switching a caller over later would not alter the message for that case. Only the fate of the second folder differs.

With two failures the difference shows in the message as well. If both the DWG split folder and its history sibling fail with "in use", calling the single methods in turn reports "删除DWG分割图出错：in use" and nothing else. DeleteAllSplitBaseFolders still removes the PDF split folder between them and then reports that same line followed by "删除DWG分割图(历史)出错：in use" on a line of its own. The user can close both files before trying again.

Groups built from other groups need no special handling. DeleteAllGeneratedFolders passes two group methods to the helper, and when an inner group throws, its message is already a newline-separated list. Joining that with the other group's message by the same separator gives one flat list, and no heading is added at any level. That is also why I give the groups no prefix of their own: nested prefixes would only blur which folder failed.

One assumption needs checking. A group will often meet folders that a given task never created, for instance a PDF comparison folder for a task with no comparison. I rely on DirectoryHelper.DeleteDirectory accepting a missing path quietly. It probably does, since the history download clears comparison folders that may not exist yet. If it throws instead, a group would list those folders as failures, and the remedy would belong in the single deletions.

Some comments have to move with the behaviour. The header says that every delete method resolves its own path and that any failure carries a fixed prefix, which holds for the single-folder methods but not for the groups. The remark in the first catch block claims that every method below wraps failures the same way, and it needs the same narrowing. The helper also needs System.Collections.Generic for its message list. The single-folder code itself stays untouched, so present callers get what they get today.

Tests should pin the continuation first: hold a file open in the current DWG comparison folder, call the DWG pair, and check that the history folder is gone and that the message matches the single method's text. A second case should lock both the DWG split and history split folders and expect two messages in that order, with the PDF split folder removed. A third should call DeleteAllGeneratedFolders with nothing locked and expect no exception, while other files in the task folder remain.

@@ -2,13 +2,16 @@
  * Removes one task's generated subfolders from the local workspace: the DWG and PDF split folders,
  * the history DWG split and history design folders, and the current and history DWG and PDF
  * comparison folders. Each constructor fixes a task folder name, either built by
- * LocalTaskListHelper.CreateTaskFolderName from its parts or taken as given. Every delete method
- * hands that name to a fresh LocalTaskListFolder to resolve its target path, then passes the path
- * to DirectoryHelper.DeleteDirectory. The methods share no state beyond the name, so they can be
- * called in any order, and any failure comes back as a plain Exception whose message is a fixed
- * prefix followed by the original message.
+ * LocalTaskListHelper.CreateTaskFolderName from its parts or taken as given. Every single-folder
+ * method hands that name to a fresh LocalTaskListFolder to resolve its target path, then passes the
+ * path to DirectoryHelper.DeleteDirectory. The methods share no state beyond the name, so they can
+ * be called in any order, and a single-folder failure comes back as a plain Exception whose message
+ * is a fixed prefix followed by the original message. The DeleteAll methods run several of these in
+ * turn, carry on past a failure, and at the end throw one plain Exception whose message lists the
+ * message of every failed folder, separated by line breaks.
  */
 using System;
+using System.Collections.Generic;
 using ZWCAD.Cylaria.PowerPlugin.Global.SystemCommon.LocalTaskListManager;
 using CKB.DotNet.CSharpLib.DirectoryHandler;
 
@@ -64,6 +67,33 @@
 		}
 		
 		/// <summary>
+		/// 依次执行所有删除操作，全部执行完后再统一抛出错误
+		/// </summary>
+		private static void RunDeletes(params Action[] myDeletes)
+		{
+			List<string> myErrorMessages = new List<string>();
+			foreach(Action myDelete in myDeletes)
+			{
+				try
+				{
+					myDelete();
+				}
+				catch(Exception ex)
+				{
+					// The folders are independent, so one that cannot be removed must not keep
+					// the remaining ones from being tried.
+					myErrorMessages.Add(ex.Message);
+				}
+			}
+			if(myErrorMessages.Count > 0)
+			{
+				// Each message already names its folder type, so no further prefix is added; this
+				// also keeps the list flat when one DeleteAll method runs another.
+				throw new Exception(string.Join(Environment.NewLine, myErrorMessages.ToArray()));
+			}
+		}
+		
+		/// <summary>
 		/// 删除本地dwg分割图
 		/// </summary>
 		public void DeleteDwgSplitBaseFolder()
@@ -79,7 +109,8 @@
 			catch(Exception ex)
 			{
 				// The caught exception is not attached as InnerException, so callers see only its
-				// message text behind this prefix; every method below wraps failures the same way.
+				// message text behind this prefix; every single-folder method below wraps failures
+				// the same way, and the DeleteAll methods pass these messages on unchanged.
 				throw new Exception("删除DWG分割图出错：" + ex.Message);
 			}
 		}
@@ -121,6 +152,16 @@
 		}
 		
 		/// <summary>
+		/// 删除本地所有分割图(DWG、PDF以及历史DWG)
+		/// </summary>
+		public void DeleteAllSplitBaseFolders()
+		{
+			RunDeletes(DeleteDwgSplitBaseFolder,
+			           DeletePdfSplitBaseFolder,
+			           DeleteHistoryDwgSplitBaseFolder);
+		}
+		
+		/// <summary>
 		/// 删除设计图(历史)
 		/// </summary>
 		public void DeleteHistoryDesignBaseFolder()
@@ -172,6 +213,15 @@
 		}
 		
 		/// <summary>
+		/// 删除本地比较结果的DWG文件(当前和历史)
+		/// </summary>
+		public void DeleteAllDwgComparerResultBaseFolders()
+		{
+			RunDeletes(DeleteCurrentDwgComparerResultBaseFolder,
+			           DeleteHistoryDwgComparerResultBaseFolder);
+		}
+		
+		/// <summary>
 		/// 删除本地比较结果的PDF文件(历史)
 		/// </summary>
 		public void DeleteHistoryPdfCompareResultBaseFolder()
@@ -204,5 +254,35 @@
 				throw new Exception("删除比较结果的PDF文件(当前)出错：" + ex.Message);
 			}
 		}
+		
+		/// <summary>
+		/// 删除本地比较结果的PDF文件(当前和历史)
+		/// </summary>
+		public void DeleteAllPdfCompareResultBaseFolders()
+		{
+			RunDeletes(DeleteCurrentPdfCompareResultBaseFolder,
+			           DeleteHistoryPdfCompareResultBaseFolder);
+		}
+		
+		/// <summary>
+		/// 删除历史版本比较涉及的所有文件夹：设计图(历史)以及DWG、PDF比较结果
+		/// </summary>
+		public void DeleteAllCompareFolders()
+		{
+			RunDeletes(DeleteHistoryDesignBaseFolder,
+			           DeleteAllDwgComparerResultBaseFolders,
+			           DeleteAllPdfCompareResultBaseFolders);
+		}
+		
+		/// <summary>
+		/// 删除本类负责的所有生成文件夹
+		/// </summary>
+		public void DeleteAllGeneratedFolders()
+		{
+			// Only the generated subfolders are removed; the task folder itself and anything else
+			// in it stay in place.
+			RunDeletes(DeleteAllSplitBaseFolders,
+			           DeleteAllCompareFolders);
+		}
 	}
 }
